A row in the rented chunks list shows the time left in the same colour whether the rent has weeks to go, ends within the hour or is already over. In its last minute a running rent even reads as zero, exactly like one that has run out, though the two allow different actions. Players should see at a glance when a rent has a day or less left and when it is over, and zero should appear only once it is over. Bonus chunks cannot be renewed, so they need no early warning, only the sign that the rent is over.

The RentTimeLeft setter stores the value, replaces anything not above zero with TimeSpan.Zero, and writes days, hours and minutes into _timeLeftLabel. It writes only text. A rent with three weeks left and one with twenty minutes left differ by a few digits in the same style, and the player has to read every row to find the one that needs renewing.

There is also a plain ambiguity in the text. The format has no seconds, so a running rent with less than a minute left loses its remainder. Forty seconds gives "0d 00:00", which is also what a rent five minutes past its end gives. Yet IsRentRunning is true for the first and false for the second, and the class comment says a title can be changed only while the rent runs and a chunk removed only once it has run out. The label therefore contradicts the rule the row itself follows.

For the text, I could add seconds near the end, but that only helps if the setter is called every second, and how often the window does that still has to be checked. A stale seconds figure would be worse than none. I could round every value up to the next minute, but that would alter nearly every text. Holding a running rent at a minimum of one minute changes only the misleading case and needs no characters beyond those the label already draws.

With that rule, forty seconds left reads "0d 00:01" instead of "0d 00:00". A value of three days, four hours and five minutes reads "3d 04:05" under both the present and the new lines, and a value of minus five minutes still reads "0d 00:00". A value of one minute and fifty seconds is cut down to "0d 00:01" as today, so the final two minutes look alike in text, which is acceptable because neither claims the rent is over.

For the colour I want three states: running, about to end, and run out. One day is a sensible limit for the warning, since the label leads with days and a player who looks in daily still has a chance to act. I make the limit inclusive, so exactly one day, shown as "1d 00:00", already carries the warning, while one day and one minute does not. The forty-second rent gets the warning colour and the one at minus five minutes gets the colour for a rent that is over.

The ordinary colour should not be invented in code. The label comes with whatever colour the prefab gives it, and a row with plenty of time left should look as it does now. The constructor already uses _renewButton straight after the base constructor, so the fields marked with Specify are evidently filled by then, and I can read _timeLeftLabel.color there once and return to it whenever the rent is running normally. The two other colours are fixed and opaque; whether they sit well on the window background is worth a look in the game.

Bonus chunks need their own answer. IsBonusChunkListItem turns off the renew button, so a warning that the rent is about to end would push the player towards something the row does not allow. I keep the ordinary colour for a bonus chunk as long as its rent runs. Once it is over the colour does change, because that state matters for removal whether or not the chunk was a bonus.

That makes the colour depend on two setters, and I should not assume which one the window calls first. The bonus flag therefore has to be remembered, and both setters have to work the colour out again from the stored time and flag. Only RentTimeLeft should write the text: if the bonus setter did so too, it could put a time on the label before one has been given. Setting the flag first may colour the label from a previous or default time for a moment, but the time that follows corrects it.

The row also goes back to a pool, so a colour must not leak from one chunk to the next. Since every RentTimeLeft assignment picks one of the three colours outright, including the ordinary one, a reused row is right as soon as it gets its new time. The bonus flag lives exactly as long as the Enabled state of the renew button, because the same setter writes both, so they cannot disagree. The program binds IChunkListItem to this class, and neither the public members nor the constructor parameters need to change for any of this.

A test should pin the edges: zero and negative values give "0d 00:00" and the colour for a rent that is over; one tick and fifty-nine seconds give "0d 00:01" and the warning; exactly one day warns and one tick more does not. It should also set the bonus flag before and after a time of two hours and find the ordinary colour both ways, and then move one row from a rent that is over to one of ten days and see the ordinary colour return. The comments on the class and on RentTimeLeft need to state the new rules as well.

@@ -13,10 +13,25 @@
 	/// Row of a rented chunk: its title, the rent time left and the renew, rename and remove
 	/// buttons. A title can be changed only while the rent runs and a chunk removed only once it
 	/// has run out; each button says which through its bool. A bonus chunk is not renewed. The
-	/// value of the row is the IRentedChunk.
+	/// colour of the time left tells a running rent from one about to end and one that has run
+	/// out. The value of the row is the IRentedChunk.
 	/// </summary>
 	public class ChunkListItem : ListItem, IChunkListItem
 	{
+		/// <summary>
+		/// A running rent with no more than this left is about to end.
+		/// </summary>
+		private static readonly TimeSpan RentEndingTime = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// The least time shown for a running rent, as the label has no seconds.
+		/// </summary>
+		private static readonly TimeSpan LeastShownTime = TimeSpan.FromMinutes(1);
+
+		private static readonly Color RentEndingColor = new Color(1f, 0.75f, 0.2f);
+
+		private static readonly Color RentOverColor = new Color(0.9f, 0.3f, 0.25f);
+
 		[Specify("TimeLeftLabel")]
 		private UILabel _timeLeftLabel;
 
@@ -29,13 +44,18 @@
 		[Specify("RemoveButton")]
 		private UIButtonAdv _removeButton;
 
+		private readonly Color _rentRunningColor;
+
 		private TimeSpan _rentTimeLeft;
+
+		private bool _isBonusChunk;
 
 		public ChunkListItem([Resource("Prefabs/View/Game/Windows/ChunkListItem")] TestableGameObject obj,
 			[Resource("Fonts/TTF/Arial")] Font unityFont,
 			[Resource("Fonts/MolotFont")] UIFont nguiFont)
 			: base(obj, unityFont, nguiFont)
 		{
+			_rentRunningColor = _timeLeftLabel.color;
 			_renewButton.Clicked += RenewButtonOnClicked;
 			_changeTitleButton.Clicked += ChangeTitleButtonOnClicked;
 			_removeButton.Clicked += RemoveButtonOnClicked;
@@ -48,21 +68,31 @@
 		public event Action<IRentedChunk, bool> RemoveButtonClicked;
 
 		/// <summary>
-		/// Shown as days, hours and minutes; a rent that has run out shows zero.
+		/// Shown as days, hours and minutes. Only a rent that has run out shows zero; the last
+		/// minute of a running rent shows as a full one.
 		/// </summary>
 		public TimeSpan RentTimeLeft
 		{
 			set
 			{
 				_rentTimeLeft = value;
-				var shown = value.Ticks > 0 ? value : TimeSpan.Zero;
+				var shown = GetShownTime();
 				_timeLeftLabel.text = string.Format("{0}d {1:00}:{2:00}", shown.Days, shown.Hours, shown.Minutes);
+				UpdateTimeLeftColor();
 			}
 		}
 
+		/// <summary>
+		/// A bonus chunk cannot be renewed, so the row does not warn that its rent is about to end.
+		/// </summary>
 		public bool IsBonusChunkListItem
 		{
-			set { _renewButton.Enabled = !value; }
+			set
+			{
+				_isBonusChunk = value;
+				_renewButton.Enabled = !value;
+				UpdateTimeLeftColor();
+			}
 		}
 
 		public override void OnPutToPool()
@@ -76,6 +106,27 @@
 		private bool IsRentRunning
 		{
 			get { return _rentTimeLeft.Ticks > 0; }
+		}
+
+		private bool IsRentEnding
+		{
+			get { return IsRentRunning && _rentTimeLeft <= RentEndingTime; }
+		}
+
+		private TimeSpan GetShownTime()
+		{
+			if (!IsRentRunning) return TimeSpan.Zero;
+			return _rentTimeLeft < LeastShownTime ? LeastShownTime : _rentTimeLeft;
+		}
+
+		private void UpdateTimeLeftColor()
+		{
+			if (!IsRentRunning)
+				_timeLeftLabel.color = RentOverColor;
+			else if (IsRentEnding && !_isBonusChunk)
+				_timeLeftLabel.color = RentEndingColor;
+			else
+				_timeLeftLabel.color = _rentRunningColor;
 		}
 
 		private void RenewButtonOnClicked()
